The daily bonus reveal can only be watched from beginning to end. Once it starts, the player sits through the intro and then a fixed three-second hold, and a menu has nothing it can call to move things along except stopping the animation altogether. We want a public, parameterless `SkipReveal` on the component that a button can call. Before the box opens, it should go straight to the opening; once the coins are credited, it should end the hold. It must never cost the player the reward or credit it twice. Without a call, the reveal should play as it does today.

The reveal is a fixed sequence. The header comment says that start, normal, open and a looping open4ever are queued on track 1, and that the work begins when open begins. At that moment the Start handler launches two coroutines, `PlayShowRewardAnim` and `RewardEnd`. The second opens with a single `WaitForSecondsRealtime(3f)`, and nothing can reach into that wait. So there are two stretches a player may want to shorten, the one before open and the hold after it, and neither has a way in.

The only public call that interrupts anything is `StopAllAnimations`, which clears the tracks and deactivates the object. That is the wrong tool for an impatient tap. Deactivating a game object ends its coroutines, so if it happens before `AddOpCoin` runs, the coins are never added. The menu already calls it when it needs the animation gone, and I leave that meaning alone. What I want is a call that moves the reveal forward without leaving the path that pays out.

The existing `isRewarded` flag knows only whether open has begun. A skip needs finer knowledge: whether a reveal is waiting for open, whether open has begun but the coins are still pending, and whether the coins are in and the reward is merely being held. Adding two or three more booleans would allow combinations that make no sense. I would rather replace the private flag with one private phase: `Idle`, `Intro`, `Opening`, `Holding` and `Closing`. The flag is private, so no other file can depend on it.

The once-only guard has to survive that swap. Today the handler returns if the entry is not open or if `isRewarded` is true. The new condition returns if the entry is not open or if the phase is not `Intro`, and then sets `Opening`. `ShowReward` sets `Intro` where it used to set the flag to false. A second Start of open within the same reveal finds `Opening` or something later and is turned away, just as it is now.

In `Intro`, `SkipReveal` calls `SetAnimation` with `animationOpen` on track 1 and queues the looping open4ever behind it. In Spine, `SetAnimation` discards whatever is queued on the track, which is why the loop has to be queued again. The important part is that Start still fires for open, so the ordinary handler launches the ordinary coroutines. I considered launching them directly from the skip, but that would make a second route to the coins, and a double credit would then depend on keeping both routes in step.

In `Opening` the skip does nothing, on purpose. With an Animator present, the coins come after two half-second waits, with `show_reward` starting between them. Ending the hold during that second would set `hide_reward` against an animation that has barely begun, or has not begun at all. It also means that a quick double tap during the intro opens the box without dismissing the reward at once, because the second tap lands in a phase that ignores it.

In `Holding` the skip only sets `Closing`, and `RewardEnd` has to notice. One long wait object cannot be cut short, so I replace it with a loop that yields each frame until the phase is `Closing` or three seconds of `Time.realtimeSinceStartup` have passed. That keeps the hold on real time, so a zero time scale does not freeze it. Stopping the coroutine and starting a shorter one would also work, but it needs a stored handle and a second copy of the closing steps. The poll leaves `hide_reward` and what follows it in one place.

Take a reward of 500 gold with an Animator present, counting from the start of open. Today the coins arrive at about 1 s and `hide_reward` plays at about 3 s, whatever the player does. With the new lines and no skip, those times stay the same. With a skip at 1.4 s, `hide_reward` plays on the next frame or so. With a skip at 0.6 s, nothing changes, because the phase is still `Opening` and the coins are still to come.

Without an Animator, the coins are added as soon as the coroutine starts, and the phase becomes `Holding` in the same step. A skip at 0.2 s then ends the hold almost immediately, where today the wait runs to 3 s. So a double tap during the intro can make the reward flash by in that setup. The coins are already credited by then, so I accept it and do not add a minimum display time that nobody has asked for.

Both credit sites need the same pair of actions, adding the coins and allowing the hold to end, so I put them in one small private method. It moves to `Holding` only from `Opening`. If `ShowReward` is called again while an earlier reveal's coroutine still owes its coins, the phase is back at `Intro`. Overwriting that with `Holding` would make the new handler refuse its own open, and the second reward would be lost. With the check, the late coins are still added and the newer reveal is left alone.

`StopAllAnimations` should return the phase to `Idle`. Otherwise a reveal stopped during its intro would stay in `Intro`, and a later `SkipReveal` could start open with the old handler still attached. Existing callers are unaffected: the menu still passes an image and a reward to `ShowReward` and still calls `StopAllAnimations`, and both signatures stay as they are. The new method returns nothing and takes no arguments, so a UI button can be wired to it in the Inspector.

A test should pin down the coins first: one skip during the intro, several skips in a row, and no skip at all each credit exactly once. It should then check that a skip before the credit leaves the hold intact, that a skip after it starts the hide early, and that a skip before any `ShowReward` or after `StopAllAnimations` does nothing. One more case is worth having, the untouched reveal still holding for three real seconds with the time scale at zero, since the wait itself is rewritten.

@@ -2,7 +2,8 @@
  * Plays the Spine reveal of a daily bonus and credits it. ShowReward queues start, normal, open
  * and a looping open4ever on track 1. When open begins, one coroutine shows the icon and text and
  * adds the coins. Another waits three seconds, hides the reward and queues close and end. All
- * waits use real time.
+ * waits use real time. SkipReveal shortens the reveal: before open it jumps to open, and once the
+ * coins are added it ends the three-second wait.
  */
 using System.Collections;
 using Spine;
@@ -25,10 +26,23 @@
     [SpineAnimation] public string animationEnd;
 
     /// <summary>
-    /// Guards the Start handler, so the reward coroutines launch only once per ShowReward, even if
-    /// open starts again.
+    /// The steps of one reveal. Intro lasts until open begins, Opening until the coins are added,
+    /// and Holding keeps the reward on screen. Closing means that a skip has ended the hold.
     /// </summary>
-    private bool isRewarded = false;
+    private enum RevealPhase
+    {
+        Idle,
+        Intro,
+        Opening,
+        Holding,
+        Closing
+    }
+
+    /// <summary>
+    /// Where the latest reveal stands. The Start handler acts only in Intro, so the reward
+    /// coroutines launch only once per ShowReward, even if open starts again.
+    /// </summary>
+    private RevealPhase phase = RevealPhase.Idle;
 
     /// <summary>
     /// The Start handler of the latest ShowReward; the next ShowReward removes it before adding its own.
@@ -37,7 +51,7 @@
 
     public void ShowReward(Sprite sprite, OpCoin opCoin)
     {
-        isRewarded = false;
+        phase = RevealPhase.Intro;
         gameObject.SetActive(true);
         // Clearing the tracks first makes the queued sequence begin at animationStart instead of
         // after whatever was still playing.
@@ -51,16 +65,37 @@
         dailyBonusOpenAnim.AnimationState.Start -= onOpenStarted;
         onOpenStarted = delegate(TrackEntry entry)
         {
-            if (!animationOpen.Equals(entry.Animation.Name) || isRewarded)
+            if (!animationOpen.Equals(entry.Animation.Name) || phase != RevealPhase.Intro)
             {
                 return;
             }
 
-            isRewarded = true;
+            phase = RevealPhase.Opening;
             StartCoroutine(PlayShowRewardAnim(sprite, opCoin));
             StartCoroutine(RewardEnd());
         };
         dailyBonusOpenAnim.AnimationState.Start += onOpenStarted;
+    }
+
+    /// <summary>
+    /// Moves the running reveal on, for example from a button over the box. Before open it jumps to
+    /// open; once the coins are added it ends the hold. At any other time it does nothing, so a
+    /// skip never loses the coins.
+    /// </summary>
+    public void SkipReveal()
+    {
+        switch (phase)
+        {
+            case RevealPhase.Intro:
+                // SetAnimation drops the queued entries, so open4ever is queued again. Start still
+                // fires for open, and its handler launches the reward coroutines as usual.
+                dailyBonusOpenAnim.AnimationState.SetAnimation(1, animationOpen, false);
+                dailyBonusOpenAnim.AnimationState.AddAnimation(1, animationOpen4ever, true, 0);
+                break;
+            case RevealPhase.Holding:
+                phase = RevealPhase.Closing;
+                break;
+        }
     }
 
     private IEnumerator PlayShowRewardAnim(Sprite sprite, OpCoin opCoin)
@@ -86,7 +121,7 @@
         Animator anim = GetComponent<Animator>();
         if (anim == null)
         {
-            MoneySystem.Instance.AddOpCoin(opCoin);
+            CreditReward(opCoin);
             yield break;
         }
 
@@ -95,12 +130,31 @@
         yield return new WaitForSecondsRealtime(.5f);
         anim.Play("show_reward");
         yield return new WaitForSecondsRealtime(.5f);
+        CreditReward(opCoin);
+    }
+
+    /// <summary>
+    /// Adds the coins and, from then on, lets SkipReveal end the hold.
+    /// </summary>
+    private void CreditReward(OpCoin opCoin)
+    {
         MoneySystem.Instance.AddOpCoin(opCoin);
+        // A newer ShowReward may have set Intro meanwhile; its Start handler still needs that phase.
+        if (phase == RevealPhase.Opening)
+        {
+            phase = RevealPhase.Holding;
+        }
     }
 
     private IEnumerator RewardEnd()
     {
-        yield return new WaitForSecondsRealtime(3f);
+        // Checked every frame rather than waited out in one go, so that SkipReveal can end it early.
+        float openedAt = Time.realtimeSinceStartup;
+        while (phase != RevealPhase.Closing && Time.realtimeSinceStartup - openedAt < 3f)
+        {
+            yield return null;
+        }
+
         Animator anim = GetComponent<Animator>();
         if (anim != null)
         {
@@ -116,6 +170,7 @@
     {
         if (dailyBonusOpenAnim == null || dailyBonusOpenAnim.AnimationState == null) return;
         dailyBonusOpenAnim.AnimationState.ClearTracks();
+        phase = RevealPhase.Idle;
         gameObject.SetActive(false);
     }
 }
